Refreshing the forge experience bar does more work than it needs to. The plain, preview and post-forge displays each look up the same level requirement twice, and the post-forge display also totals the experience of the secondary items twice when the level has not changed. The bar is probably refreshed often while a player picks items, so this repeated work lands in an interactive path. Each refresh should obtain the requirement once for the texts and the secondary total once, while every text, colour and bar value stays exactly as it is today.

The waste shows in the level texts. The remaining-experience label subtracts GetXpCurrentLevel from GetExpToNextLevelFromWeapon, and a few lines later the held-over-required label asks for exactly the same two numbers again. Three of the Initialize overloads carry this pair, so each of those refreshes pays for two requirement lookups where one answers both labels. What the lookup costs is decided in ForgeWeaponSO. It probably searches level data for the item, which is worth doing once.

The post-forge overload has a second repeat that probably costs more. It stores the result of GetExpToSumFromWeapon in _expToSum, uses that for the label, and then, when the forge level equals _oldLevel, calls GetExpToSumFromWeapon again with the same list and the same item to work out _expWithoutExp. The method takes the whole list of secondaries, so its cost most likely grows with the number of items chosen. The value is already sitting in a local of the same method, so the subtraction can simply use it.

For the texts I could put two locals in each of the three overloads, but that would leave three copies of the same block, and the copies are how the double lookup came to be spread around. One private method, ShowLevelProgress, that reads both numbers once and then writes the remaining label, activates nextLevel if there is one, and writes the progress label with normalColor covers all three. The two comments that explain the label formats move there with the code. The requirement local is declared with var, so it takes whatever type the scriptable returns and the arithmetic and formatting are unchanged.

I considered remembering the last numbers written and skipping the texts when nothing has changed. That is riskier than it looks. The component has a separate path for the maximum level, and any remembered state would have to be invalidated whenever that path runs. The window classes also hold this component in public fields, so I would have to check that nobody writes its labels directly. Removing duplicate lookups within a single refresh needs no state at all.

Take an item that holds 150 experience with a requirement of 200. Under the present lines the first lookup gives 200 and the label becomes "50", then a second lookup gives 200 again and the other label becomes "150/200 ", trailing space included. Under the new lines a single lookup gives 200, and the same subtraction and the same format string produce "50" and "150/200 ". Nothing on screen differs.

Now take a forge that leaves the level unchanged, with the item at 150 afterwards and secondaries worth 40. Today the total of 40 is computed for _expToSum and computed again inside the subtraction, giving an _expWithoutExp of 110. With the stored total it is still 150 minus 40, so exp is set from 110. The gain bar is set from 40 minus GetExpConsumed, which is 0 in this branch because no level was gained. I leave that call in place: it runs no loop passes here, and it keeps the intent of the expression readable.

Two details of order need care. In the preview overload that takes isForgeMainWindow, the secondary total is only computed when expToSum is assigned, and that guard has to stay, otherwise a bar without that label would start paying for a sum it never shows. The progress label is also now written before the sum label instead of after it. That makes no difference as long as the two scriptable methods are pure queries, which their names suggest but which I still have to check in ForgeWeaponSO.

A test should pin the displayed results along with the number of requests. For the 150 of 200 case, all three overloads should give "50" and "150/200 " in the normal colour, with nextLevel active when it is assigned and no failure when it is not. For the unchanged-level case, the bars should match the ratios for 110 and 40. If the scriptable can be made to count requests, the secondary total should be asked for directly once per post-forge refresh. The ratio methods may do their own lookups internally, and that is outside this change.

@@ -15,16 +15,7 @@
     public void Initialize(EquipableItemData _mainItem, ForgeWeaponSO _forgeWeaponsScriptable)
     {
         expToGain.value = 0;
-        // Remaining experience to the next level: a requirement of 200 with 150 held shows "50".
-        nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
-        if(nextLevel != null)
-        {
-            nextLevel.SetActive(true);
-        }
-
-        // Shows held over required, e.g. "150/200 " with a trailing space.
-        currentExp.text = string.Format("{0}/{1} ", _mainItem.GetXpCurrentLevel(), _forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem));
-        currentExp.color = normalColor;
+        ShowLevelProgress(_mainItem, _forgeWeaponsScriptable);
         exp.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem);
     }
 
@@ -40,11 +31,7 @@
 
     public void Initialize(EquipableItemData _mainItem, List<EquipableItemData> _secondaryItems, ForgeWeaponSO _forgeWeaponsScriptable, bool isForgeMainWindow)
     {
-        nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
-        if(nextLevel != null)
-        {
-            nextLevel.SetActive(true);
-        }
+        ShowLevelProgress(_mainItem, _forgeWeaponsScriptable);
 
         if (expToSum != null)
         {
@@ -52,8 +39,6 @@
             expToSum.text = _expToSum.ToString();
         }
 
-        currentExp.text = string.Format("{0}/{1} ", _mainItem.GetXpCurrentLevel(), _forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem));
-        currentExp.color = normalColor;
         exp.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem);
 
         expToGain.value = _forgeWeaponsScriptable.GetExpGainBarRatio(_mainItem, _secondaryItems);
@@ -61,11 +46,7 @@
 
     public void Initialize(EquipableItemData _mainItem, int _oldLevel, List<EquipableItemData> _secondaryItems, ForgeWeaponSO _forgeWeaponsScriptable)
     {
-        nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
-        if (nextLevel != null)
-        {
-            nextLevel.SetActive(true);
-        }
+        ShowLevelProgress(_mainItem, _forgeWeaponsScriptable);
 
         int _expToSum = _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem);
 
@@ -74,15 +55,12 @@
             expToSum.text = _expToSum.ToString();
         }
         
-        currentExp.text = string.Format("{0}/{1} ", _mainItem.GetXpCurrentLevel(), _forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem));
-        currentExp.color = normalColor;
-
         // When the level is unchanged, exp shows the progress before the forge (current experience
         // minus what the secondaries add). GetExpConsumed returns 0 because its loop runs zero
         // times, so the gain bar shows all of _expToSum.
         if(_mainItem.GetForgeLevel() - _oldLevel == 0)
         {
-            int _expWithoutExp = _mainItem.GetXpCurrentLevel() - _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem);
+            int _expWithoutExp = _mainItem.GetXpCurrentLevel() - _expToSum;
             exp.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem, _expWithoutExp);
             expToGain.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem, _expToSum - GetExpConsumed(_mainItem, _oldLevel, _forgeWeaponsScriptable));
         }
@@ -92,6 +70,25 @@
             // keeps its previous value.
             expToGain.value = _forgeWeaponsScriptable.GetExpBarRatio(_mainItem, _mainItem.GetXpCurrentLevel());
         }        
+    }
+
+    // Writes the level texts shared by the plain, preview and post-forge bars. Both texts need the
+    // requirement, so it is looked up once here.
+    private void ShowLevelProgress(EquipableItemData _mainItem, ForgeWeaponSO _forgeWeaponsScriptable)
+    {
+        int _currentXp = _mainItem.GetXpCurrentLevel();
+        var _requiredXp = _forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem);
+
+        // Remaining experience to the next level: a requirement of 200 with 150 held shows "50".
+        nextLevelExp.text = (_requiredXp - _currentXp).ToString();
+        if (nextLevel != null)
+        {
+            nextLevel.SetActive(true);
+        }
+
+        // Shows held over required, e.g. "150/200 " with a trailing space.
+        currentExp.text = string.Format("{0}/{1} ", _currentXp, _requiredXp);
+        currentExp.color = normalColor;
     }
 
     public void InitializeAtMaxLevel(EquipableItemData _item, ForgeWeaponSO _forgeWeaponsScriptable)
